When stored settings hold a wave type that is not a known name, loading silently uses HalfSinPluse, and the result looks exactly like settings that asked for HalfSinPluse. The delay calculation depends on the wave type, so a typo can quietly shift results. After loading, callers should be able to tell that the type was substituted and which text was refused. Loaded values must stay as they are.

The load step reads the wave type as text and checks it with Enum.IsDefined. A defined name goes through ToEnum; anything else sets StockWaveType to HalfSinPluse. The fallback itself is sensible, because the object always ends up with a usable type. What is missing is any trace of it: the refused text lives in the local variable value and is gone once loading ends. That matters because the algorithm multiplies a delay chosen by wave type with PluaseWidth, so a wrong type changes a computed figure and not just a label.

Two inputs show the gap. The text "HalfSinPluse" takes the ToEnum branch and gives HalfSinPluse. The text "halfsinpluse" is not a defined name, since Enum.IsDefined compares case-sensitively, and it also gives HalfSinPluse. Today the two objects are indistinguishable. With the new lines both still give HalfSinPluse, but IsWaveTypeReplaced returns false for the first and true for the second, and GetRejectedWaveType returns an empty string for the first and "halfsinpluse" for the second.

I considered throwing on an unknown name, but that would turn settings that load today into failures. Accepting names regardless of case would help with one sort of typo only, and it would change which type some existing settings produce. Recording the outcome leaves every loaded value alone and lets the caller decide whether to warn. I use two small methods over private fields, so outside code can read the outcome but not overwrite it, and the public settings fields keep their shape.

The flag and the text are separate for a reason. An empty wave type entry is also not a defined name, so it falls back too, and then the refused text is empty. Text alone could not tell that case from a good load. A missing entry probably behaves the same way, because value starts as string.Empty, but that rests on GetValue leaving it alone and still has to be checked. Both branches set both fields, so loading good settings into an object that previously met a bad name clears the old record. The record describes the load, not the present setting: assigning StockWaveType afterwards does not reset it, and the comment on the flag method says so.

Clone needs a look as well, because its comment justifies the memberwise copy by saying that all fields are an enum or floats. That stops being true with a bool and a string. The copy is still independent, since strings are immutable, so only the comment has to change, and clones handed to the signals carry the record with them. A test should pin down a defined name, an unknown name, an empty entry, an unknown name followed by a defined one on the same object, and a clone taken after a fallback.

@@ -16,6 +16,11 @@
         public float Acceleration;
         public float PluaseWidth;
 
+        // How reading the wave type went in the last load. These two are not settings and are
+        // not saved.
+        private bool waveTypeReplaced = false;
+        private string rejectedWaveType = string.Empty;
+
         public void LoadSignalParam(XmlNode node)
         {
             if (node == null) return;
@@ -30,10 +35,14 @@
                 if (!Enum.IsDefined(this.StockWaveType.GetType(), value))
                 {
                     this.StockWaveType = StockWaveType.HalfSinPluse;
+                    this.waveTypeReplaced = true;
+                    this.rejectedWaveType = value;
                 }
                 else
                 {
                     this.StockWaveType = ObdeVio.ExtFun.ToEnum<StockWaveType>(value);
+                    this.waveTypeReplaced = false;
+                    this.rejectedWaveType = string.Empty;
                 }
 
                 ObdeVio.ExtFun.GetValue(element, "UpOffset", ref this.UpOffset);
@@ -60,9 +69,23 @@
             }
 
         }
+        // True when the last load did not find a defined wave type name and used HalfSinPluse
+        // instead. Assigning StockWaveType afterwards does not reset this.
+        public bool IsWaveTypeReplaced()
+        {
+            return this.waveTypeReplaced;
+        }
+        // The text that the last load refused as a wave type. It is empty when the name was
+        // accepted, and also when the refused text was itself empty; IsWaveTypeReplaced tells
+        // these two cases apart.
+        public string GetRejectedWaveType()
+        {
+            return this.rejectedWaveType;
+        }
         public StockWaveParam Clone()
         {
-            // A memberwise copy is independent here because all fields are an enum or floats.
+            // A memberwise copy is independent here because all fields are plain values or an
+            // immutable string.
             return (StockWaveParam)this.MemberwiseClone();
         }
 }
